The DS PIN part of key pair generation is hard to follow. The user prompt sits inside six nested blocks, and the error for a missing priority applet is thrown about seventy lines below the check it belongs to. Choosing the applet, deciding whether to ask, filling in dialog texts and showing the dialog are all tangled together.

Please restructure this step so that each failure stands beside its condition and those concerns can be read separately. This is a readability change only: prompts, error codes, log messages, order of actions and results must stay as they are.

The DS PIN step starts from the applet ID that the token service ranks first, and everything after that is written as a success path wrapped in conditions. A non-empty ID opens one block, a matching applet opens a second, an unset PIN a third, a token service that supports ITokenService2 a fourth, the dialog's using statement a fifth and the OK result a sixth. The assignment to dsPinAppletName, which is the purpose of the whole step, sits at the bottom of that pile.

The cost shows most in the error paths. The else that throws E_EAP_CAPI_PRIORITY_APPLET_NOT_FOUND_BY_PROVIDER is the last branch of the block, while its condition is the first. The one for E_EAP_CAPI_APPLET_NOT_FOUND_BY_ID sits just before it. To learn which condition leads to which code, a reader has to match closing braces across the entire dialog setup. A small slip there could attach the wrong error to a condition and still compile.

The second cause is that different kinds of work share one place. Seven assignments fill in the dialog messages and a list is built to hold a single descriptor, and both stand between the decision to ask and the asking itself. None of those lines influences control flow. The long qualified resource names also make them look weightier than they are.

I turn the two lookup failures into guards. An empty ID throws immediately, and an applet that is not found throws right after the search. Both exceptions keep their codes and arguments, including the provider ID and model name in the first case. The happy path then continues at the same indentation, and the remaining prompt code is only two blocks deep.

The question of whether to prompt goes into a private method that returns an ITokenService2 or null. A boolean would answer the question as well, but the caller would then have to cast the token service again for the callback. Returning the service joins the answer to the thing the answer is needed for. Null covers three situations: an unknown status, a PIN that is already set, and a service without the needed interface. All three already lead to the same outcome, namely no dialog and no applet name.

Those three situations must not become errors along the way. It is tempting to treat the missing ITokenService2 as a failure, since the code logs a warning there, but at present it only warns and moves on. Changing that would alter the outcome of commands that pass today, so the warning keeps its text and the step still ends quietly. The debug line with the status also stays ahead of the decision, so it is written for every status, null included.

The dialog construction stays in Execute. Its callback captures the token, the applet and the service, and the using statement ends with the outcome that Execute needs. Moving it away would mean handing several of those values through a parameter list for little gain. What does move is the static content, the message set and the descriptor for the user PIN, into two small factory methods in a region of their own.

I considered keeping those texts in static fields so that they are built once. That would read the localized resources at type initialization and hold on to them, whereas they are now read each time the dialog is about to appear. If the interface language can change during a session, which probably depends on the host, a cached copy would be stale. Methods called at the point of use keep the present timing.

Evaluation order deserves care, because any of these calls may throw. Today the policy is read from the applet first, then the messages are built, then the descriptors, and only then is the dialog constructed. I keep the policy in a local variable ahead of the constructor call, and the arguments are evaluated left to right, so the messages still precede the descriptors. A failure therefore surfaces at the same point relative to the other steps.

Take a priority ID of "ab01" on a token whose applet reports "AB01". The comparison ignores case both before and after, so the applet is found. Suppose its status reports the PIN as not set and the service supports ITokenService2. Under the present lines the flow passes through four nested conditions before the dialog opens. Under the new ones it passes two guards, receives a non-null service and opens the same dialog. OK records the applet's DisplayName, and any other answer throws E_EAP_CAPI_USER_CANCEL_DS_PIN_SET.

Now take an empty string as the priority ID. At present the first condition is false, and control jumps over the whole block to the last else, which throws the provider error. With the guard, the same exception leaves on the next line and no search is attempted. With "ab01" and no such applet, the search yields null and the other error is thrown with "ab01" as its argument, again as now.

The private methods do not carry the Trace attribute that Execute has. Adding it would probably put extra entries into the trace output, and this work is meant to be unobservable. They are called from within the try block of Execute, so an exception raised in them still reaches the same catch. They are also static, since they need nothing from the instance beyond the shared logger. With the descriptors returned as an array, the generic list goes away, and its namespace import makes room for an alias to the dialog resources.

Nothing changes for users of the class. HandlersRegistrar creates the handler with its parameterless constructor, registers it under the type's full name and casts it to ITokenCommandHandler, and all of that continues to work. The public signature of Execute is the same. It only gains a summary of its order of work, which is useful now that part of the detail lives in other methods.

Tests should pin the branches rather than the layout. Two cases cover the lookup errors with their codes, and one covers an ID that differs only in case. Three more cover a null status, a PIN already set and a service without ITokenService2, each expecting no dialog and no DS PIN reported as set. The dialog is still constructed directly, so the OK and cancel outcomes need either a manual check or UI automation. That check should also compare the caption, the field labels and the window title with what appears today.

@@ -25,7 +25,7 @@
     using MelmeLin.Admin.Interfaces.Actions;
     using MelmeLin.Admin.Interfaces.Actions.Sync;
     using MelmeLin.CryptoCore.Model;
-    using System.Collections.Generic;
+    using UiMessages = MelmeLin.Common.UI.Localization.Messages;
 
     /// <summary>
     /// обработчик команды "Генерация ключевой пары"
@@ -59,6 +59,11 @@
 
         #region ==================================================== METHODS ==================================================
 
+        /// <summary>
+        /// Runs the command: finds the token, sees to the DS PIN when the command asks for it,
+        /// generates the key pair and builds the result. An exception in any of these steps is
+        /// returned as an error result.
+        /// </summary>
         [Trace]
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
         {
@@ -83,77 +88,41 @@
                     // cmd.ProviderId; a null or empty answer means no applet fits and leads to the
                     // priority-applet-not-found error below.
                     string priorityAppletId = context.TokenService.GetPriorityApplet(token.Applets.Select(a => a.AppletId).ToArray(), cmd.ProviderId);
-                    if (string.IsNullOrEmpty(priorityAppletId) == false) {
-                        // Matching ignores case, so an ID like "ab01" returned by the service
-                        // still finds an applet reported as "AB01".
-                        ITokenApplet tokenApplet = token.Applets.FirstOrDefault(a => a.AppletId.Equals(priorityAppletId, StringComparison.InvariantCultureIgnoreCase));
-                        if (tokenApplet != null) {
-                            var dsPinStatus = tokenApplet.GetDsPinStatus();
-                            if (m_Logger.IsDebugEnabled == true) {
-                                m_Logger.DebugFormat("DS PIN status: '{0}'", dsPinStatus == null ? "null" : dsPinStatus.IsSet.ToString());
+                    if (string.IsNullOrEmpty(priorityAppletId) == true) {
+                        throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_PRIORITY_APPLET_NOT_FOUND_BY_PROVIDER, cmd.ProviderId, token.ModelName);
+                    }
+
+                    // Matching ignores case, so an ID like "ab01" returned by the service
+                    // still finds an applet reported as "AB01".
+                    ITokenApplet tokenApplet = token.Applets.FirstOrDefault(a => a.AppletId.Equals(priorityAppletId, StringComparison.InvariantCultureIgnoreCase));
+                    if (tokenApplet == null) {
+                        throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_APPLET_NOT_FOUND_BY_ID, priorityAppletId);
+                    }
+
+                    // Null means that no dialog is shown: dsPinAppletName stays null and the
+                    // command continues to generation.
+                    ITokenService2 tokenService2 = GetServiceForUnsetDsPin(context, tokenApplet);
+                    if (tokenService2 != null) {
+                        var dsPolicy = tokenApplet.GetDsPinPolicy();
+
+                        // On confirmation the dialog calls this callback with the entered current
+                        // PINs and the new PIN, and SetOrChangeDsPinAction performs the set
+                        // through tokenService2.
+                        using (var dlg = new ChangePinDialog(CreateDsPinMessages(), CreateCurrentPinDescriptors(), tokenApplet.Label, tokenApplet, dsPolicy,
+                            (d, currentPins, newPin) =>
+                            {
+                                DialogActions.SetOrChangeDsPinAction(d, token.TokenId, tokenApplet, currentPins, newPin, () => tokenService2);
+                            }))
+                        {
+                            dlg.Text = Aladdin.EMS.SyncExtension.Localization.Messages.GenKeyPair_DSPINSetting;
+                            // Only OK counts as success and records the applet's display name;
+                            // any other dialog result throws the user-cancel error, which the
+                            // catch below turns into an error result.
+                            if (dlg.ShowDialog((IWin32Window)context.WindowHandle) != DialogResult.OK) {
+                                throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_USER_CANCEL_DS_PIN_SET);
                             }
-                            // The dialog is shown only when the status is known and reports the
-                            // PIN as not set; a null status or a PIN already set skips it, leaving
-                            // dsPinAppletName null.
-                            if ((dsPinStatus != null) && (dsPinStatus.IsSet == false)) {
-                                // Setting the PIN goes through ITokenService2; without it the
-                                // handler only logs a warning and continues to generation with no
-                                // DS PIN set.
-                                var tokenService2 = context.TokenService as ITokenService2;
-                                if (tokenService2 != null) {
-                                    var dsPolicy = tokenApplet.GetDsPinPolicy();
-
-                                    var pinMessages = new PinDlgMessages();
-                                    pinMessages.Caption = MelmeLin.Common.UI.Localization.Messages.PinDialog_SetDSPIN_Title;
-                                    pinMessages.PinText = MelmeLin.Common.UI.Localization.Messages.PinDialog_DSPIN;
-                                    pinMessages.PinConfirmText = MelmeLin.Common.UI.Localization.Messages.PinDialog_PinConfirmText;
-                                    pinMessages.PinRequirementsFormat = MelmeLin.Common.UI.Localization.Messages.PinDialog_SetQualityRules_Requirements;
-                                    pinMessages.PinRequirementsDefault = MelmeLin.Common.UI.Localization.Messages.PinDialog_SetQualityRules_DefinedByToken;
-                                    pinMessages.PinReconfirm = MelmeLin.Common.UI.Localization.Messages.WIZ_PIN_RECONFIRM;
-                                    pinMessages.IncorrectPin = MelmeLin.Common.UI.Localization.Messages.PinDialog_IncorrectDSPIN;
-
-                                    // A single current-PIN field, the user PIN, is requested
-                                    // alongside the new DS PIN; its text and empty-value message
-                                    // come from the localized resources.
-                                    var currentPinDescriptors = new List<CurrentPinDescriptor>()
-                                    {
-                                        new CurrentPinDescriptor()
-                                        {
-                                            Text = MelmeLin.Common.UI.Localization.Messages.PinDialog_UserPIN,
-                                            EmptyValueMessage = MelmeLin.Common.UI.Localization.Messages.PinDialog_EmptyCurrentUserPIN,
-                                        }
-                                    };
-
-                                    // On confirmation the dialog calls this callback with the
-                                    // entered current PINs and the new PIN, and
-                                    // SetOrChangeDsPinAction performs the set through
-                                    // tokenService2.
-                                    using(var dlg = new ChangePinDialog(pinMessages, currentPinDescriptors.ToArray(), tokenApplet.Label, tokenApplet, dsPolicy, 
-                                        (d, currentPins, newPin) =>
-                                        {
-                                            DialogActions.SetOrChangeDsPinAction(d, token.TokenId, tokenApplet, currentPins, newPin, () => tokenService2);
-                                        }))
-                                    {
-                                        dlg.Text = Aladdin.EMS.SyncExtension.Localization.Messages.GenKeyPair_DSPINSetting;
-                                        // Only OK counts as success and records the applet's
-                                        // display name; any other dialog result throws the
-                                        // user-cancel error, which the catch below turns into an
-                                        // error result.
-                                        if (dlg.ShowDialog((IWin32Window)context.WindowHandle) == DialogResult.OK) {
-                                            dsPinAppletName = tokenApplet.DisplayName;
-                                        } else {
-                                            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_USER_CANCEL_DS_PIN_SET);
-                                        } 
-                                    }
-                                } else {
-                                    m_Logger.Warn("TokenService is not ITokenService2");
-                                }
-                            }
-                        } else {
-                            throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_APPLET_NOT_FOUND_BY_ID, priorityAppletId);
+                            dsPinAppletName = tokenApplet.DisplayName;
                         }
-                    } else {
-                        throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_PRIORITY_APPLET_NOT_FOUND_BY_PROVIDER, cmd.ProviderId, token.ModelName);
                     }
                 }
 
@@ -205,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the user has to be asked for a DS PIN on the applet. Returns the service
+        /// that can set the PIN, or null when the dialog must not be shown.
+        /// </summary>
+        private static ITokenService2 GetServiceForUnsetDsPin(ITokenCommandHandlerContext context, ITokenApplet tokenApplet)
+        {
+            var dsPinStatus = tokenApplet.GetDsPinStatus();
+            if (m_Logger.IsDebugEnabled == true) {
+                m_Logger.DebugFormat("DS PIN status: '{0}'", dsPinStatus == null ? "null" : dsPinStatus.IsSet.ToString());
+            }
+            // With an unknown status or a PIN already set there is nothing to ask for.
+            if ((dsPinStatus == null) || (dsPinStatus.IsSet == true)) {
+                return null;
+            }
+
+            // Setting the PIN goes through ITokenService2; its absence is only logged and is not
+            // an error.
+            var tokenService2 = context.TokenService as ITokenService2;
+            if (tokenService2 == null) {
+                m_Logger.Warn("TokenService is not ITokenService2");
+            }
+            return tokenService2;
+        }
+
         #endregion ================================================ END OF METHODS ===============================================
 
         #region ==================================================== PROPERTIES ===============================================
@@ -220,6 +213,41 @@
         }
         #endregion ================================================ END OF PROPERTIES ============================================
 
+        #region ==================================================== DS PIN DIALOG TEXTS ======================================
+
+        /// <summary>
+        /// Localized texts of the DS PIN dialog, read anew each time the dialog is created.
+        /// </summary>
+        private static PinDlgMessages CreateDsPinMessages()
+        {
+            return new PinDlgMessages
+                   {
+                       Caption = UiMessages.PinDialog_SetDSPIN_Title,
+                       PinText = UiMessages.PinDialog_DSPIN,
+                       PinConfirmText = UiMessages.PinDialog_PinConfirmText,
+                       PinRequirementsFormat = UiMessages.PinDialog_SetQualityRules_Requirements,
+                       PinRequirementsDefault = UiMessages.PinDialog_SetQualityRules_DefinedByToken,
+                       PinReconfirm = UiMessages.WIZ_PIN_RECONFIRM,
+                       IncorrectPin = UiMessages.PinDialog_IncorrectDSPIN,
+                   };
+        }
+
+        /// <summary>
+        /// The single current-PIN field, the user PIN, requested alongside the new DS PIN.
+        /// </summary>
+        private static CurrentPinDescriptor[] CreateCurrentPinDescriptors()
+        {
+            return new[]
+                   {
+                       new CurrentPinDescriptor()
+                       {
+                           Text = UiMessages.PinDialog_UserPIN,
+                           EmptyValueMessage = UiMessages.PinDialog_EmptyCurrentUserPIN,
+                       }
+                   };
+        }
+        #endregion ================================================ END OF DS PIN DIALOG TEXTS ===================================
+
 
     }
 }
